The paper-row checks in the error-path tests only show that nothing goes out when something is wrong. The single-row test on port 2525 would still pass if paper rows were never sent at all. A missing second ePaper half is never exercised; only a row with neither half is. Nothing confirms that the row after the loop stops leaves no trace in the error list. I want these paths pinned down: a missing second half, a control case where a complete paper row really is sent and leaves the queue, and proof that the unreached row stays untouched.

The file drives one shared BatchSendMail run through five rows. It reads the error list and the queued keys that the run leaves behind. A separate fact then makes its own run of one paper row, ukey 3 with EmailID 7. That row has both ePaperPublish halves, and aiosmtpd listens on 2525 instead of 25. The fact asserts that no mail arrives and that ukey 3 stays queued.

That last fact is weaker than it looks. Both assertions are negative: Assert.Empty on the mails and the key still in the queue. Suppose paper rows were ignored entirely, or were always dropped before the send. The fact would pass just the same. Nothing in the file shows the same row going out when a server is present. So the claim in the comment that "only the mail server is missing" is never tested against a run where the server is not missing. A control case with the identical row on port 25 gives the failure its meaning. It should expect exactly one mail and an empty queue. The header already names 25 as the normal port, so I pass 25 explicitly and do not rely on any default in Run.

The second gap is the ePaper halves. Row 13 has EmailID 99 and no file at all, and the fact checks only that ePaperPublish99_1.htm is named and that all five keys stay queued. The comment speaks of a missing "half", and the single-row fact writes both _1 and _2, so the program probably loads each half on its own. A row where _1 exists and _2 does not is the case that tells whether the second half is checked at all. For that row I expect "ePaperPublish7_2.htm" in that run's own error list, no mail, and ukey 3 still queued. I run it on port 25 so the server is present and only the missing file can stop the row.

Three facts now build the same one-row paper run and differ only in which halves exist and which port is used. Copying the Write chain three times invites drift in the row text or the file names. So I add a small private helper next to ErrorList that takes the two half flags and the port. Write is chained in the existing code and returns a MailRun, so the helper reassigns run after each Write and does not depend on whether Write mutates or returns a fresh object. Run(xml, port) is already called with an int port, and its result is assigned to a MailRun, so the helper returns that directly. The 2525 fact switches to PaperRun(true, true, 2525) and keeps both of its assertions unchanged.

For the shared run I sharpen the missing-ePaper fact. The file's own comment says the loop ends before row 14. If that holds, the error list can say nothing about row 14. I add checks that "Error:14" and "ida@example.com" are absent. Row 10 shows the key-based form "Error:10" and row 12 shows the UserMail form, so these two strings cover both ways row 14 could have been reported. The existing Assert.Equal on all five keys stays as it is.

I considered folding the new cases into the shared Failed run as extra rows. That does not work. Row 13's missing half ends the loop, so any row placed after it is never reached. A row placed before it would change the error list that the other facts read. Separate small runs keep each cause isolated, which matches what the 2525 fact already does.

Take the second-half fact as an example. PaperRun(true, false, 25) writes only ePaperPublish/ePaperPublish7_1.htm and runs the ukey 3 row against port 25. The expected outcome is an error list mentioning ePaperPublish7_2.htm, an empty Mails, and QueuedKeys equal to { "3" }. The control, PaperRun(true, true, 25), writes both files. It is expected to give one mail and no queued keys. Under the current tests, neither outcome is checked anywhere.

The edge cases need care. Read on the error list of a run that writes no list might throw. I only read the list in the fact that expects an entry, and the control does not touch it. The assumption that a sent row is removed from queue.xml comes from the header's statement that failing rows stay queued, which implies that successful ones leave. That is probably how the program behaves, and the control fact is what pins it down. If the program instead kept every row, the control would fail loudly rather than hide the gap.

The header comment currently says the last fact is the only one with its own run. That becomes false, so I rewrite it. It now describes the three one-row paper runs and why the port 25 control exists. The fact comments say which half or server is absent in each run. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks how one BatchSendMail run handles rows it cannot send. Each fact reads the shared run's
  * error list or the queue.xml it left behind, and expects every failing row to stay queued. The
- * last fact makes its own run with aiosmtpd on port 2525 instead of 25, so a well-formed paper row
- * finds no mail server.
+ * paper facts at the end make their own runs of one row, ukey 3 with EmailID 7: one with the
+ * second ePaper half missing, one with aiosmtpd on port 2525 instead of 25 so that a well-formed
+ * paper row finds no mail server, and one on port 25 with both halves, which must be sent, so the
+ * failures cannot pass merely because paper rows are never sent at all.
  */
 using System;
 using System.Text;
@@ -33,6 +35,24 @@
         private static string ErrorList
         {
             get { return Failed.Value.Read("C:\\SendMailErrorList.txt"); }
+        }
+
+        /// <summary>
+        /// Makes its own run of the single paper row ukey 3 with EmailID 7, writing only the ePaper
+        /// halves asked for, against a mail server on the given port.
+        /// </summary>
+        private static MailRun PaperRun(bool firstHalf, bool secondHalf, int port)
+        {
+            MailRun run = new MailRun();
+            if (firstHalf)
+            {
+                run = run.Write("ePaperPublish/ePaperPublish7_1.htm", "<p>1</p>", Encoding.ASCII);
+            }
+            if (secondHalf)
+            {
+                run = run.Write("ePaperPublish/ePaperPublish7_2.htm", "<p>2</p>", Encoding.ASCII);
+            }
+            return run.Run("<MailTo><ukey>3</ukey><EmailID>7</EmailID><sendType>paper</sendType><MailSubject>x</MailSubject><UserMail>carl@example.com</UserMail></MailTo>", port);
         }
 
         [Fact]
@@ -69,6 +89,9 @@
             // ePaperPublish7_1.htm below, and no file was written for 99. Expecting all five keys,
             // 14 included, shows that no row was removed.
             Assert.Contains("ePaperPublish99_1.htm", ErrorList);
+            // Row 14 is never reached, so the list names it neither by key nor by UserMail.
+            Assert.DoesNotContain("Error:14", ErrorList);
+            Assert.DoesNotContain("ida@example.com", ErrorList);
             Assert.Equal(new[] { "10", "11", "12", "13", "14" }, Failed.Value.QueuedKeys());
         }
 
@@ -77,12 +100,31 @@
         {
             // Both halves exist here, so only the mail server is missing: aiosmtpd listens on 2525
             // and records nothing, and ukey 3 must remain queued.
-            MailRun run = new MailRun()
-                .Write("ePaperPublish/ePaperPublish7_1.htm", "<p>1</p>", Encoding.ASCII)
-                .Write("ePaperPublish/ePaperPublish7_2.htm", "<p>2</p>", Encoding.ASCII)
-                .Run("<MailTo><ukey>3</ukey><EmailID>7</EmailID><sendType>paper</sendType><MailSubject>x</MailSubject><UserMail>carl@example.com</UserMail></MailTo>", 2525);
+            MailRun run = PaperRun(true, true, 2525);
             Assert.Empty(run.Mails);
             Assert.Equal(new[] { "3" }, run.QueuedKeys());
         }
+
+        [Fact]
+        public void MissingSecondEpaperHalfIsListedAndLeavesTheRowQueued()
+        {
+            // Only ePaperPublish7_1.htm exists and the mail server on port 25 is there, so only the
+            // missing second half can stop the row. Its file name is expected in this run's list.
+            MailRun run = PaperRun(true, false, 25);
+            Assert.Contains("ePaperPublish7_2.htm", run.Read("C:\\SendMailErrorList.txt"));
+            Assert.Empty(run.Mails);
+            Assert.Equal(new[] { "3" }, run.QueuedKeys());
+        }
+
+        [Fact]
+        public void PaperRowWithBothHalvesIsSentAndLeavesTheQueue()
+        {
+            // The same row with both halves and the server on port 25 must arrive as one mail and
+            // leave the queue, so the two paper failures above come from the missing half and the
+            // missing server alone.
+            MailRun run = PaperRun(true, true, 25);
+            Assert.Single(run.Mails);
+            Assert.Empty(run.QueuedKeys());
+        }
     }
 }
